When the breaker's zoomed hint closes after three seconds, its message and background stay on screen over the scene. Let a scene opt in to clearing them along with the zoom, without wiping a newer message. Scenes that don't opt in must behave as they do today.

After a hint tap, the message and its background are switched on and task is started. That coroutine waits three seconds, then deactivates zoomObject and zoomBG and moves on to the colliders. It never touches textBG or newText, and its summary says outright that the message stays visible. So the close-up goes away while its caption remains, describing something the player is no longer looking at.

Some scenes may rely on the caption lingering, so I don't want to change that for everyone. A public bool, off by default, fits the way this component is already set up through public fields, and existing scenes keep their behaviour. Hiding the text in task itself, right after the zoom objects, keeps the two in step; a second timer would repeat the three-second wait and could drift from it.

The Text is assigned from outside, so other scripts probably write to it too. If one does so during the wait, hiding blindly would swallow its message. I therefore remember what newText shows when task begins and hide only if it still matches afterwards. StartCoroutine runs the body up to its first yield immediately, so the value read is the hint just set. This makes the comment that task starts by waiting inaccurate, so it needs rewording; the collider ordering it explains still holds, because only a read happens before the wait. The summary needs the same care.

Suppose the hint reads "A" and nothing replaces it. Today, after three seconds the zoom is gone and "A" remains; with the option on, "A" and its background go too. If the text becomes "B" at second two, "B" stays up with the option on or off. A test should pin down those two cases plus the default, and also that a later tap shows the text again, which it should, since the tap reactivates both objects.

@@ -27,6 +27,12 @@
     public GameObject cbAnim;
     public AudioSource FxiedcircuitAudio;
 
+    /// <summary>
+    /// When true, the hint message and its background are hidden together with the zoom.
+    /// Off by default, which leaves the message on screen.
+    /// </summary>
+    public bool hideTextAfterZoom = false;
+
     public void OnMouseDown() 
     {    
         //CHECK WHICH ITEM IS SELECTED
@@ -48,7 +54,7 @@
                 textBG.gameObject.SetActive(true);
                 newText.gameObject.SetActive(true);
 
-                // task starts by waiting, so disableCol() below still runs before the colliders
+                // task only reads the text before it waits, so disableCol() below still runs before the colliders
                 // are re-enabled three seconds later.
                 StartCoroutine(task());
                 
@@ -121,14 +127,23 @@
     }   
     
     /// <summary>
-    /// The same three-second restore as the hint branch's timer, leaving the message text visible.
+    /// Closes the zoom after three seconds and turns the colliders back on. The message text stays
+    /// visible unless hideTextAfterZoom is set.
     /// </summary>
     IEnumerator task()
     {
+        string shownText = newText.text;
         yield return new WaitForSeconds(3);
 
         zoomObject.SetActive(false); 
         zoomBG.SetActive(false); 
+
+        // A different text means a newer message took over during the wait, so it is left alone.
+        if (hideTextAfterZoom && newText.text == shownText)
+        {
+            textBG.gameObject.SetActive(false);
+            newText.gameObject.SetActive(false);
+        }
 
         colliderOff = GameObject.FindGameObjectsWithTag("collider");
         foreach (GameObject cda in colliderOff)
